When a download reports success, the notifier tells the user the installer is on disk and ready, and offers to install it when Revit closes. It never checks that the file is still there. A missing path, or a file removed before the result is shown, leads to a misleading dialog and a later failure. The user should instead be told plainly that the installer is no longer available.

When the download worker finishes, the idle handler calls `ShowDownloadResult`. For a result with `Success` set, it builds the "Atualização baixada e validada" dialog and offers two links. One hands `result.InstallerPath` to `PrepareUpdaterForExit`. The other leaves the file "baixada para depois". Both depend on a file that nothing here confirms exists. The path is not checked at all, not even for null or blank. Time passes between the worker finishing and the idle tick that shows the result, and more passes while the dialog waits for a click. Temporary-folder cleanup or an antivirus scanner can remove the installer in that window.

Take a successful result whose `InstallerPath` is null. Today the user sees that the file is intact and ready. Choosing to install passes null to the launcher, which probably fails with its own error, after the user has already been told everything is fine. Now take a path to an installer that has since been deleted. Today the same success dialog appears. If the user picks "Deixar baixada para depois", they go away believing the update is waiting on disk when it is not. With the new check, both cases show a dialog with the main instruction "Instalador baixado não encontrado". It explains that the file is no longer available and says the user can try again in another session, and it offers only Close.

I am putting the check in `ShowDownloadResult`, before the success branch, rather than in `PrepareUpdaterForExit`. The false claim is made in the success dialog itself, and the "leave it for later" choice never reaches the launcher, so a check there would miss that path. The launcher probably validates the file again when it runs, and the external updater re-validates before opening it. I keep those checks. This one only stops the notifier from promising something untrue. I use `string.IsNullOrWhiteSpace` followed by `File.Exists`. For malformed paths `File.Exists` returns false rather than throwing, and the surrounding catch already keeps any other failure away from Revit. The new branch reuses the `dialog` object that was already created and returns early, like the existing success branch does. The failure branch for `Success == false` is unchanged. The only new import is `System.IO`.

The file can still disappear after the check passes and before the user clicks a link. I accept that narrow window. Closing it fully would mean checking again inside the click handling, and the launcher is the better place for that.

A test should cover a successful result with a null path, one with a blank path and one with a path to a file that does not exist. All three should produce the not-found dialog and never reach `PrepareUpdaterForExit`. A successful result pointing at an existing file should still get the original two-link dialog. A failed result should still show its error message.

@@ -8,6 +8,7 @@
  * per process.
  */
 using System;
+using System.IO;
 using System.Threading;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
@@ -225,6 +226,22 @@
 
                 var dialog = new TaskDialog("BELRAVEL Electric Tools - Atualização");
 
+                // A successful download can still leave nothing usable on disk: the worker may not
+                // report a path, or the file may be removed (temporary-folder cleanup, antivirus)
+                // before this tick runs. Offering to install or keep it would be misleading.
+                if (result.Success &&
+                    (string.IsNullOrWhiteSpace(result.InstallerPath) || !File.Exists(result.InstallerPath)))
+                {
+                    dialog.MainInstruction = "Instalador baixado não encontrado";
+                    dialog.MainContent =
+                        "O download foi concluído, mas o arquivo do instalador não está mais disponível no disco. " +
+                        "Ele pode ter sido removido por uma limpeza de arquivos temporários ou pelo antivírus.\n\n" +
+                        "O plugin continuará funcionando normalmente. Você poderá tentar novamente em outra sessão.";
+                    dialog.CommonButtons = TaskDialogCommonButtons.Close;
+                    dialog.Show();
+                    return;
+                }
+
                 if (result.Success)
                 {
                     dialog.MainInstruction = "Atualização baixada e validada";
